When the player presses back during a round, the confirmation prompt appears, the slingshot is hidden and the trigger is disabled, but the round clock keeps running. Someone who hesitates over the prompt and then cancels has lost seconds they could not play, and can even be defeated while it is open. The countdown should stand still while the prompt is up, with the shown time frozen, and carry on from the same remaining time on cancel. Time penalties that land meanwhile must still count. Moles and bullets in flight may carry on as now.

The back prompt is only half a pause today. The branch that calls `_view.ShowBack()` sets `canTrigger` to false and hides the slingshot, so the player cannot shoot. Nothing in that branch touches the round countdown identified by `timerTickID`, so the clock runs on behind the prompt.

The consequence follows from how the countdown is built. `ShowTips` creates a timer of `CrossingTime` seconds whose callback sends `SHOWTIPS` with `DEFEATED`. That callback knows nothing about the prompt. If it comes due while the player is still deciding, the round is lost without the player having had any way to act in those last seconds.

Take 12.4 seconds left when the prompt opens, and a player who cancels after 5 seconds. Under the present lines the slingshot returns with about 7.4 seconds on the clock. With 3 seconds left and the same hesitation, the callback fires behind the prompt and the round ends in defeat. I want the first case to resume at 12.4 and the second at 3.

I do not see any pause operation used on the timers in these lines; the calls I can rely on are `AddScaleTimer`, `CancelTimer` and `GetTickerer` with its `CurrentRemainingTime`. The time penalty already shows the workable pattern: read the remaining time, cancel the timer, and build a new one for the time that should be left. Holding the clock is the same operation with a gap between the cancel and the rebuild, so I follow that pattern.

Setting Unity's global time scale to zero is the obvious alternative, and I reject it. It would also freeze moles, tweens and bullets, and probably anything else that runs on scaled time, perhaps including the prompt's own animation. It would also need restoring on every way out of the scene. The complaint is about the round clock, so I keep the hold limited to that clock.

The state I need is small: a flag saying the countdown is held, and the seconds it had left. `PauseRoundTimer` reads the time left, cancels the timer, clears `_tick` and raises the flag. `ResumeRoundTimer` lowers the flag and starts a timer for the stored seconds. The value is kept as a float, so 12.4 comes back as 12.4 and is not rounded down to the 12 that the screen shows.

Both functions return early when there is nothing to do. If the back button can be pressed again while the prompt is already up, a second pause must not ask for the ticker of a timer that has been cancelled, because that lookup may well give null. Likewise, a resume without a preceding pause must not start a second countdown beside the running one.

The display needs its own care. `Update` fetches the ticker again whenever `_tick` is null, using `timerTickID`, and during the hold that id belongs to a cancelled timer. I do not want to depend on what `GetTickerer` returns for it. So while the countdown is held, `Update` writes the stored seconds and returns before the lookup. It truncates with the same cast to int, so 12.4 keeps reading "12" with no jump when the prompt opens.

The `LOSETIME` branch is the place where a naive pause would break. A bullet already in the air can probably still trigger a penalty after the prompt opens. The present code reads `CurrentRemainingTime` from the live ticker, which no longer exists during a hold, and then creates a new timer, which would quietly restart the clock behind the prompt. `GetRoundTimeLeft` therefore answers from the stored seconds when held and from the ticker otherwise.

With that, the penalty is computed once as `rmTime`. If it is positive and the clock is held, only the stored seconds are lowered: 12.4 with a `loseTime` of 5 becomes 7.4, the screen reads "7", and cancelling the prompt resumes at 7.4. If the clock is running, the timer is cancelled and rebuilt exactly as before, so 20.4 still becomes 15.4. If nothing remains, the else branch still applies and the defeat is sent at once, held or not. That is the right rule, since the shot was fired before the pause.

I fold the creation of the countdown into `StartRoundTimer`, because the start of the round, the penalty and the resume now all need the same timer with the same `DEFEATED` callback. Three copies of that lambda would invite them to drift apart. The function also clears `_tick`, which the penalty branch did by hand. At the start of the round this only makes `Update` look the ticker up afresh for the new id, which is what should happen there anyway.

The resume belongs beside `slingShot.SetActive(true)`, in the else branch that gives the player the slingshot and the trigger back. That branch is presumably taken only while the round is undecided, so a round that ends behind the prompt should not get its clock restarted; this is worth confirming when testing. Leaving for the Hall needs no resume. Any later cancel of `timerTickID` during a hold would hit an id that is already cancelled, which is probably harmless but should be checked against `Timer`.

Moles and bullets are not held. The game still moves behind the prompt, and a mole may rise or sink while the player reads it. I accept that: the player gains no shots from it, since the trigger is off, and freezing the moles would mean reaching into their own lifetimes. The mediator is still constructed by its view with a name and the view itself, and that signature is untouched, so no caller has to change.

A test should pin down four things. Opening the prompt at 12.4 seconds, waiting longer than that and cancelling must leave 12.4 seconds and no defeat. The displayed number must not move meanwhile. A penalty of 5 during the hold must resume at 7.4, while one larger than the stored time must send `DEFEATED` immediately. Finally, after a resume, the countdown must still end in exactly one `DEFEATED`, including when the prompt has been opened and cancelled several times in a row.

@@ -110,9 +110,19 @@
     /// </summary>
     private Ticker _tick;
     /// <summary>
-    /// Id of the round countdown; the LOSETIME branch replaces it with a shorter timer.
+    /// Id of the round countdown; the LOSETIME branch replaces it with a shorter timer, and
+    /// closing the back prompt replaces it with one for the time that was left.
     /// </summary>
     private int timerTickID;
+    /// <summary>
+    /// True while the back prompt holds the round countdown; no round timer runs in that time.
+    /// </summary>
+    private bool isTimerPaused = false;
+    /// <summary>
+    /// Seconds left in the round while the countdown is held; meaningful only when isTimerPaused
+    /// is true.
+    /// </summary>
+    private float pausedTimeLeft = 0;
 
     #region OTHERS
     /// <summary>
@@ -275,17 +285,20 @@
                     // Time penalty: the countdown is rebuilt with loseTime fewer seconds, so 20.4
                     // s left with loseTime 5 gives a new 15.4 s timer that still ends in DEFEATED;
                     // if nothing would remain, defeat is sent at once.
-                    if ((Timer.Instance.GetTickerer(timerTickID).CurrentRemainingTime - _moleAttackProxy.LevelBoard.loseTime) > 0)
-                    {
-                        float rmTime = Timer.Instance.GetTickerer(timerTickID).CurrentRemainingTime - _moleAttackProxy.LevelBoard.loseTime;
-                        Timer.Instance.CancelTimer(timerTickID);
-                        timerTickID = Timer.Instance.AddScaleTimer(0, 1, rmTime, (id)=> {
-                            Facadex.Instance.SendNotification("SHOWTIPS", MoleAttackTips.DEFEATED);
-                        }).Tid;
-
-                        // Clearing the cached ticker makes Update fetch the ticker of the new
-                        // timer id on the next frame.
-                        _tick = null;
+                    float rmTime = GetRoundTimeLeft() - _moleAttackProxy.LevelBoard.loseTime;
+                    if (rmTime > 0)
+                    {
+                        if (isTimerPaused)
+                        {
+                            // A bullet fired before the back prompt opened can still cost time;
+                            // the countdown stays held and resumes with the reduced time.
+                            pausedTimeLeft = rmTime;
+                        }
+                        else
+                        {
+                            Timer.Instance.CancelTimer(timerTickID);
+                            StartRoundTimer(rmTime);
+                        }
                     }
                     else
                     {
@@ -396,8 +409,15 @@
     public override void Update()
     {
         base.Update();
+        if (isTimerPaused)
+        {
+            // No round timer exists while the countdown is held, so the stored time is shown,
+            // truncated like the running one.
+            _view.TimeText.text = ((int)pausedTimeLeft).ToString();
+            return;
+        }
         // The ticker is fetched lazily because the timer is created only after the start countdown
-        // and is replaced on a time penalty.
+        // and is replaced on a time penalty and after the back prompt is cancelled.
         if (_tick == null)
         {
             _tick = Timer.Instance.GetTickerer(timerTickID);
@@ -557,6 +577,8 @@
         {
             slingShot.SetActive(true);
             ExternalConnectionScripts.Instance.canTrigger = true;
+            // The countdown goes on from the time it had when the prompt opened.
+            ResumeRoundTimer();
         }
 
     }
@@ -574,8 +596,65 @@
             _view.ShowBack();
             ExternalConnectionScripts.Instance.canTrigger = false;
             slingShot.SetActive(false);
-
-        }
+            // The player cannot shoot while the prompt is open, so the clock stands still too.
+            PauseRoundTimer();
+        }
+    }
+
+    /// <summary>
+    /// Starts the round countdown, which sends DEFEATED when it expires.
+    /// </summary>
+    /// <param name="seconds">Length of the countdown</param>
+    void StartRoundTimer(float seconds)
+    {
+        timerTickID = Timer.Instance.AddScaleTimer(0, 1, seconds, (id)=> {
+            Facadex.Instance.SendNotification("SHOWTIPS", MoleAttackTips.DEFEATED);
+        }).Tid;
+
+        // Clearing the cached ticker makes Update fetch the ticker of the new timer id on the
+        // next frame.
+        _tick = null;
+    }
+
+    /// <summary>
+    /// Seconds left in the round, whether the countdown is running or held.
+    /// </summary>
+    float GetRoundTimeLeft()
+    {
+        if (isTimerPaused)
+        {
+            return pausedTimeLeft;
+        }
+        return Timer.Instance.GetTickerer(timerTickID).CurrentRemainingTime;
+    }
+
+    /// <summary>
+    /// Holds the round countdown: the time left is stored and the timer is cancelled.
+    /// </summary>
+    void PauseRoundTimer()
+    {
+        // A second press of the back button must not read the timer that is already cancelled.
+        if (isTimerPaused)
+        {
+            return;
+        }
+        pausedTimeLeft = GetRoundTimeLeft();
+        Timer.Instance.CancelTimer(timerTickID);
+        _tick = null;
+        isTimerPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a held countdown with the stored time; does nothing if it is not held.
+    /// </summary>
+    void ResumeRoundTimer()
+    {
+        if (!isTimerPaused)
+        {
+            return;
+        }
+        isTimerPaused = false;
+        StartRoundTimer(pausedTimeLeft);
     }
 
     void VictoryGameOver()
@@ -612,9 +691,7 @@
         slingShot.SetActive(true);
         GameMgr.Instance.SetGameCoroutine(PopBullet());
         // The round countdown lasts CrossingTime seconds and sends DEFEATED when it expires.
-        timerTickID = Timer.Instance.AddScaleTimer(0, 1, _moleAttackProxy.LevelBoard.CrossingTime, (id)=> {
-            Facadex.Instance.SendNotification("SHOWTIPS", MoleAttackTips.DEFEATED);
-        }).Tid;
+        StartRoundTimer(_moleAttackProxy.LevelBoard.CrossingTime);
         isGameing = true;
         // Attaches the button listeners; this is the only call to ButtonAddClick.
         ButtonAddClick();
